When the player gets the card-sorting question wrong, the only feedback is a general wrong-order message and one try fewer. Nothing shows which columns are already right, so the remaining try is mostly guesswork and teaches little. After a wrong answer that leaves the question open, each filled column should be coloured according to whether its card belongs there, and empty columns should stay as they are. A column should lose its colour once its card changes, and no colouring should remain when the question ends. Designers need to adjust both colours in the inspector. Grading, try counting and messages must stay the same.

Both wrong-answer paths in ButtonClick do the same two things today: they show the "WrongOrder" message and call CheckTrys. One path handles an answer that fails the full check, the other handles an answer with only some cards placed. In neither case does the player learn anything about individual columns, although the verdict for each column is already available from CheckCorrectItem.

That is the real gap. CheckCorrectItem takes one zone and says whether its first card has a correctColName equal to the zone's colName. The answer to "which of my cards is wrong" can therefore be had at the moment of the click and is simply never shown. I don't need any new grading rule, only a way to display the existing one and to take it away again at the right time.

Taking it away is the harder half. A colour that stays on a column after its card has been swapped is worse than no colour, because it makes a claim about a card that is no longer there. So each mark has to remember which card it was given for. I keep a small object per zone that holds the zone, its graphic, the colour the graphic had before, and the card that was checked.

CheckAllZone is the natural place to retire old marks. It already runs on each zone's OnPointerUpEvent and re-reads what every zone holds. After that pass I compare each zone's first card with the one its mark was given for, and clear the mark if they differ. Clearing everything on any pointer-up would be simpler, but then moving one card would wipe the verdict on all the others, and the player would have to remember it. Clearing per column keeps the useful part in view.

I don't use currentGameobject for that comparison. It is the first child of the zone, whereas grading looks at the first DraggedCardData found under the zone, and the two need not be the same object. Marks and grading should look at the same thing, so I move the lookup of the first card into one helper and let CheckCorrectItem use it as well.

That lets CheckCorrectItem shrink without changing its result. Its loop returns in the first iteration whichever way the comparison goes, so it only ever looks at element zero, and it returns false for an empty array. Fetching the first card or null, and then requiring a card with a matching correctColName, gives the same answers. It stays public with the same signature, because other scripts may probably call it.

For the display I tint the Graphic on the zone itself. Separate tick and cross objects would be more elaborate, but they would need wiring up in every scene that has this question, and nothing would appear until someone did that. The two tints are serialized fields with soft green and soft red defaults, so existing scenes get the feature straight away and designers can still change it. If a zone has no Graphic on its own object, the mark does nothing there. I don't search the children for one, since that could pick up the card's own image.

Take three columns A, B and C holding cards whose correctColName values are A, C and B, with one try to spare after this click. Under the present code the click brings up "WrongOrder" and uses a try, and all three columns look exactly as before. With the new code the same message appears and the same try is used, and then A turns green while B and C turn red. If the player now exchanges the last two cards, the next pointer-up finds different first cards in B and C and restores their colours, while A stays green because its card has not moved.

An incomplete answer works the same way. With only the first column filled, by a card whose correctColName is B, the click still counts as wrong because at least one card is placed. Column A turns red, and B and C are left alone because there is no card in them to judge. I think marking a partial answer is fair, as the click costs the player a try like any other wrong one.

The end of the question needs care in two ways. First, marks from an earlier check may still be showing when a later answer is right, such as the green on column A above, so EndQuestion clears all of them right after setting done. Second, the wrong answer that uses up the last try should not leave new colours next to the revealed solution. I therefore show marks only after CheckTrys has run, and only if neither done nor end is set by then. The message still comes first and the try is still counted second, in the same order as now.

The saved colour has to be taken at the moment a mark is shown, and never while a tint is already on, otherwise a second check in a row would store the red as the normal colour. Show therefore begins with Clear, which restores the earlier colour before the new one is stored. Clear does nothing when no mark is showing, so it is safe to call for every zone on every pointer-up and again at the end. Reading the colour at that moment, and not at startup, also respects anything that changed it in the meantime.

Two matters outside this class still have to be checked in play. If DropColoumnZone changes the colour of the same graphic itself, for a hover effect for instance, the two would compete. And OnPointerUpEvent probably fires once the card already has its new parent, since CheckAllZone relies on that to set currentGameobject; if it fired earlier, a stale colour on the receiving column would last until the next pointer-up.

The marks have to exist before any listener can reach them, so Start builds them after it sets the tries text and before it subscribes to the zones. There is one mark per entry in dropZones, and looking up the graphic once there avoids repeating it on each check. The nested class stays private, as nothing outside this component has a use for it.

A test should pin down the A, C, B case: message and try count as before, one column in the right colour and two in the wrong one. It should then swap two cards and check that exactly those two columns regain their earlier colour. Further cases worth having are two wrong clicks in a row followed by a clear, which must bring back the original colour, a partial answer that leaves empty columns untouched, and both endings, after which no column is tinted. CheckCorrectItem should also be covered for an empty zone, a matching first card, and a non-matching first card followed by a matching one, which must still be false.

@@ -6,6 +6,10 @@
  * and toggles the active and inactive objects. Once end is set, the next click completes the step
  * and switches from switchersOld to switchers. CheckAllZone updates each zone's currentGameobject
  * after every pointer-up.
+ *
+ * A wrong answer that leaves the question open also tints each filled zone by whether its card
+ * belongs there. A tint goes away when the zone's first card changes, and all of them go away when
+ * the question ends.
  */
 using UnityEngine;
 using Template;
@@ -32,6 +36,12 @@
 
         [SerializeField] TextMeshProUGUI leftTrysText;
 
+        /// <summary>
+        /// Tints for the filled columns after a wrong answer, by whether the card belongs there.
+        /// </summary>
+        [SerializeField] Color rightColumnColor = new Color(0.55f, 0.85f, 0.55f, 1f);
+        [SerializeField] Color wrongColumnColor = new Color(0.95f, 0.55f, 0.55f, 1f);
+
         [SerializeField] GameObject[] active;
         [SerializeField] GameObject[] inactive;
 
@@ -47,6 +57,52 @@
         bool done;
         bool end;
 
+        ColumnMark[] marks;
+
+        /// <summary>
+        /// The tint of one zone, with the card it was given for and the colour to go back to.
+        /// </summary>
+        class ColumnMark
+        {
+            public readonly DropColoumnZone zone;
+            public DraggedCardData checkedCard;
+
+            readonly Graphic graphic;
+            Color normalColor;
+            bool shown;
+
+            public ColumnMark(DropColoumnZone zone)
+            {
+                this.zone = zone;
+                graphic = zone.GetComponent<Graphic>();
+            }
+
+            public void Show(DraggedCardData card, Color color)
+            {
+                // Clearing first keeps an earlier tint from being stored as the normal colour.
+                Clear();
+                if (graphic == null)
+                {
+                    return;
+                }
+                checkedCard = card;
+                normalColor = graphic.color;
+                graphic.color = color;
+                shown = true;
+            }
+
+            public void Clear()
+            {
+                if (!shown)
+                {
+                    return;
+                }
+                checkedCard = null;
+                graphic.color = normalColor;
+                shown = false;
+            }
+        }
+
 
         void Awake()
         {
@@ -57,6 +113,12 @@
         {
             button.onClick.AddListener(() => ButtonClick());
             leftTrysText.text = maxTrys.ToString();
+
+            marks = new ColumnMark[dropZones.Length];
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                marks[i] = new ColumnMark(dropZones[i]);
+            }
 
             foreach (DropColoumnZone dz in dropZones)
             {
@@ -105,8 +167,7 @@
                 }
                 else
                 {
-                    MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
-                    CheckTrys();
+                    WrongAnswer();
                 }
             }
             else
@@ -115,9 +176,22 @@
                 // none placed, the click does nothing.
                 if (CheckIfDragAtLeastOne())
                 {
-                    MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
-                    CheckTrys();
-                }
+                    WrongAnswer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the wrong-order message and uses a try. The columns are marked only if the
+        /// question is still open after that, so the last try leaves no marks behind.
+        /// </summary>
+        void WrongAnswer()
+        {
+            MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3);
+            CheckTrys();
+            if (!done && !end)
+            {
+                ShowMarks();
             }
         }
 
@@ -140,20 +214,18 @@
         /// </summary>
         public bool CheckCorrectItem(DropColoumnZone dropZones)
         {
-            DraggedCardData[] draggedItems; 
-            draggedItems = dropZones.GetComponentsInChildren<DraggedCardData>();
-            for (int i = 0; i < draggedItems.Length;i++)
-            {
-                if (draggedItems[i].correctColName == dropZones.colName)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            DraggedCardData card = FirstCard(dropZones);
+            return card != null && card.correctColName == dropZones.colName;
+        }
+
+        /// <summary>
+        /// The card that decides the zone: the first DraggedCardData under it, or null if there
+        /// is none.
+        /// </summary>
+        DraggedCardData FirstCard(DropColoumnZone zone)
+        {
+            DraggedCardData[] draggedItems = zone.GetComponentsInChildren<DraggedCardData>();
+            return draggedItems.Length > 0 ? draggedItems[0] : null;
         }
 
         /// <summary>
@@ -184,6 +256,7 @@
         void EndQuestion(bool endByUser)
         {
             done = true;
+            ClearMarks();
             // Setting trys to maxTrys - 1 means one more CheckTrys increment reaches maxTrys, so
             // the call after that takes the else branch.
             trys = maxTrys - 1;
@@ -231,6 +304,51 @@
                     dc.currentGameobject = dc.transform.GetChild(0).gameObject;
                 }
             }
+
+            // A moved card makes the mark of its column out of date.
+            ClearStaleMarks();
+        }
+
+        /// <summary>
+        /// Tints every zone that holds a card by the result of CheckCorrectItem. Empty zones keep
+        /// their normal colour.
+        /// </summary>
+        void ShowMarks()
+        {
+            foreach (ColumnMark mark in marks)
+            {
+                DraggedCardData card = FirstCard(mark.zone);
+                if (card == null)
+                {
+                    mark.Clear();
+                }
+                else
+                {
+                    mark.Show(card, CheckCorrectItem(mark.zone) ? rightColumnColor : wrongColumnColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the zones whose first card is no longer the one that was checked.
+        /// </summary>
+        void ClearStaleMarks()
+        {
+            foreach (ColumnMark mark in marks)
+            {
+                if (FirstCard(mark.zone) != mark.checkedCard)
+                {
+                    mark.Clear();
+                }
+            }
+        }
+
+        void ClearMarks()
+        {
+            foreach (ColumnMark mark in marks)
+            {
+                mark.Clear();
+            }
         }
     }
 }
